Let callers of the secure response ask whether its optional parts are present.

The unparsed packet data, the error information and the tracking ID are not meaningful in every secure response, yet the class only hands over the raw values. Callers have to know that a null means a parsed packet, that error data can be missing, and that 0xFFFF means the endpoint button was not pressed. A forgotten check takes that marker for a real ID.

Each of the three should have a plain yes/no answer on the response, documented beside the value. The existing values must stay exactly as they are.

Three values on this class are conditional, and each signals its absence differently. PacketData gives null unless the packet type is 156. ErrorInfoData passes on whatever the packet holds, with a comment that it may be absent for an unsupported command. TrackingID returns a UInt32 in every case, and its documentation says it is 0xFFFF unless the endpoint button was pressed. The class knows all three conventions, but it only writes them down in comments and leaves the checking to whoever reads the value.

The tracking ID is the weakest spot. A null array at least fails loudly when somebody uses it, but 0xFFFF is an ordinary number. With the button not pressed, TrackingID returns 65535 today, and a caller that skips the check can store or show that as an ID. The comment tells the reader to check for the marker, yet nothing in the class gives the marker a name, so each caller would have to repeat the literal.

The packet type has a similar problem on a smaller scale. The getter compares against a bare 156, and the comment above it explains the number in a sentence that does not quite parse. I want both numbers to have names: UnparsedPacketType for 156 and NoTrackingID for 0xFFFF. I keep them private, because the point is that callers stop needing the raw values. Publishing the marker would merely move the comparison around.

So the class gets three read-only booleans: HasUnparsedData, HasErrorInfoData and HasTrackingID. I considered making TrackingID nullable, or having ErrorInfoData return an empty array when nothing is there. Both are neater on paper, but they change what existing callers receive. The meter session view model already tests PacketData against null before it reads the length, and it copies ErrorInfoData straight into its own result object. Separate questions beside the old values leave all of that alone.

HasUnparsedData is simply PacketData compared with null. I could repeat the packet type test there, but then a packet of type 156 whose Data happens to be null would answer yes while PacketData still returns null. Building on the property keeps the two from disagreeing, and it is the same test the view model performs by hand. For type 156 with four bytes of data, PacketData returns those four bytes now and afterwards, and the new answer is true. For type 155, PacketData is null now and afterwards, and the answer is false.

For error information I treat null and a zero-length array alike. The comment only says the data may be absent, and I have not confirmed which form the packet class uses for that; probably null, but an empty array tells a caller just as little. The getter reads ErrorInfoData once into a local and checks both. That is slightly stricter than HasUnparsedData, where an empty but non-null array still counts as present. I accept the difference, because there the packet type decides what kind of response this is, and an existing null check on PacketData should give the same verdict as the new property.

HasTrackingID compares TrackingID with NoTrackingID. With 65535 it is false, and with 1234 it is true, while TrackingID itself goes on returning 65535 and 1234 respectively. Zero counts as an ID, since the documentation names only 0xFFFF as the marker. The property is 32 bits wide and the marker fills only the low 16, so it is worth checking against the packet parser that the unpressed case really arrives as 0x0000FFFF and not as 0xFFFFFFFF. I follow the documented value, because inventing a second marker would be a guess.

One limit stays: if an endpoint ever had 65535 as its genuine tracking ID, the new property would call it missing. The value alone cannot distinguish the two, so this ambiguity belongs to the data and already exists for anyone who follows the comment today. All three properties go through the existing getters, so they hold no state and fail in the same way as those getters if the underlying packet is unsuitable.

The documentation has to move along with this. The summaries of the three values should point at the matching question, because a summary is what a caller sees in the editor, while the remarks inside the getters are only visible in the source. The two remarks that tell callers to allow for missing data or to check for the marker should name the property to use. The garbled sentence about the packet type gets rewritten while its literal is replaced.

A test should pin each pair together. For packet type 156 with data, PacketData returns the bytes and HasUnparsedData is true; for another type, they give null and false. Error data of null and of length zero both give false, and a single byte gives true. Tracking IDs of 0xFFFF, 0xFFFE and 0 give false, true and true, with TrackingID returning the number unchanged each time. The 0xFFFE case matters because it shows that only the exact marker is excluded.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SecureResponse : TwoWayResponse
     {
+        /// <summary>
+        /// Packet type number of the secure response that is handed on without parsing
+        /// </summary>
+        private const int UnparsedPacketType = 156;
+
+        /// <summary>
+        /// The tracking ID received when the endpoint button was not pressed
+        /// </summary>
+        private const UInt32 NoTrackingID = 0xFFFF;
+
         /// <summary>
         /// Creates an instance of the SecureResponse class
         /// </summary>
@@ -34,14 +44,25 @@
         }
 
         /// <summary>
-        /// Returns data that was received but has no parsing available
+        /// Returns data that was received but has no parsing available.
+        /// This is null when HasUnparsedData is false.
         /// </summary>
         public new Byte[] PacketData
         {
             // PacketData returns the data associated with the packet.
-            // This is only returns a value for an unparsed packet type - SecuredCmdResponsePacket,
-            // returns null for all other packet types
-            get { return (int)Response.PacketType == 156 ? this.Packet.Data : null; }
+            // It only returns a value for the unparsed packet type - SecuredCmdResponsePacket,
+            // and returns null for all other packet types
+            get { return (int)Response.PacketType == UnparsedPacketType ? this.Packet.Data : null; }
+        }
+
+        /// <summary>
+        /// True when this response carries data that has no parsing available,
+        /// which is then found in PacketData
+        /// </summary>
+        public bool HasUnparsedData
+        {
+            // Asks PacketData itself, so the two can never disagree.
+            get { return PacketData != null; }
         }
 
         /// <summary>
@@ -70,24 +91,47 @@
         /// <summary>
         /// Gets the error information received from the endpoint.
         /// This is available for all error codes except unsupported commands.
+        /// HasErrorInfoData tells whether there is any.
         /// </summary>
         public byte[] ErrorInfoData
         {
             // May be absent when the endpoint reports an unsupported command, so callers should
-            // allow for no error data.
+            // check HasErrorInfoData before using it.
             get { return Response.ErrorInfoData; }
+        }
+
+        /// <summary>
+        /// True when the endpoint sent at least one byte of error information
+        /// </summary>
+        public bool HasErrorInfoData
+        {
+            get
+            {
+                // An empty array tells the caller no more than a missing one.
+                byte[] errorInfo = ErrorInfoData;
+                return errorInfo != null && errorInfo.Length > 0;
+            }
         }
 
         /// <summary>
         /// Tracking Id that received from the endpoint.
         /// This is available only when the endpoint button is pressed.
         /// Else this will be 0xFFFF.
+        /// HasTrackingID tells the two cases apart.
         /// </summary>
         public UInt32 TrackingID
         {
             // Holds the no-button marker value unless the endpoint button was pressed, so check
-            // for it before using this as an ID.
+            // HasTrackingID before using this as an ID.
             get { return Response.TrackingID; }
+        }
+
+        /// <summary>
+        /// True when TrackingID holds a real ID, that is when the endpoint button was pressed
+        /// </summary>
+        public bool HasTrackingID
+        {
+            get { return TrackingID != NoTrackingID; }
         }
     }
 }
